The attribute value parser registry can mix up two different registrations. When a namespace or an attribute name itself contains a dollar sign, two distinct pairs can be treated as one. Registering the second silently replaces the first, a lookup returns the wrong parser, the registration check says yes for a pair nobody added, and removal takes out someone else's entry. Attribute names are free text, so the registry should not depend on which characters they contain. Distinct pairs must stay distinct, while null and empty parts keep meaning the same thing and the lookup order stays as it is.

The registry is a dictionary keyed by one string, and GetKey builds that string by joining the namespace, a dollar sign and the name. The joining is the problem: nothing escapes a dollar sign that already sits inside either part, so the boundary between the two cannot be recovered from the result. Every public operation goes through GetKey, which means one ambiguous string affects lookup, checking, adding and removing alike.

A concrete case: register parser A under namespace "urn:x" and name "a$b", then parser B under namespace "urn:x$a" and name "b". Both give the string "urn:x$a$b". The add method stores through the indexer, which replaces whatever is there, so A is gone without any sign. A later lookup for name "a$b" with extension value "urn:x" hits on the very first try and returns B. Once the two parts are kept apart, the first key is ("urn:x", "a$b") and the second is ("urn:x$a", "b"); both entries live side by side and the same lookup returns A.

The collision also crosses the fallback levels. A parser registered for the name "a$b" with a null namespace has the string "$a$b" today, and so does one registered under namespace "$a" and name "b". An entry meant for one exact pair can therefore answer a name-only lookup. The checking method matters here too: the SAML 2 identity provider code asks whether a parser is registered and adds an XML parser only if the answer is no, so a false yes would mean the parser it wants is never added.

I considered escaping the dollar sign or picking a rarer separator. A rarer separator only makes the clash less likely. Escaping would work, but it keeps a composed string whose correctness depends on an encoding rule, and every lookup would still build up to four strings. Nested dictionaries, one per namespace, would also separate the parts, but then adding has to create inner dictionaries and removing has to decide when to drop them. A small key type holding both strings states the intent directly and leaves the single dictionary and its locking alone.

So I introduce a private struct, ParserKey, with two read-only strings, and have GetKey return it. Keeping GetKey as the one place where keys are made means the calls to it stay as they are and only the declared type of the local variable changes in the lookup, check, add and remove methods. The struct implements IEquatable for itself, so the dictionary's default comparer can compare keys without boxing them. Comparison is ordinal and case-sensitive through the string equality operator, which is also how the default comparer treats the string keys used now.

Null handling needs care. Concatenation turns null into nothing, so a null namespace and an empty one produce the same key today; (null, "email") and ("", "email") are both "$email". Two raw fields would make null and empty unequal and quietly break callers that pass one where the registration used the other. GetKey therefore turns a null part into an empty string before building the struct. That also means the hash code can call GetHashCode on both strings without a check, since GetKey is the only place that constructs a key.

In the lookup, the order stays exact pair, name alone, namespace alone, catch-all. The two middle steps currently find the parser with TryGetValue and then fetch it again through the indexer. Hashing a key now covers two strings, and the out variable already holds the result, so those steps simply return parser, as the first step does. The outcome is identical because both reads happen under the same lock. The comments there that describe keys as "$email" and "$" would become false, so I reword them in terms of empty parts.

No public signature moves, and the key type is private, so callers compile as before and get the same parser for any pair without a dollar sign in it. The visible difference is limited to pairs that used to collide. The identity provider code appears to pass the attribute name first to methods that take the namespace first; the new key keeps whatever slots it is given, so this neither helps nor hurts those calls, and whether that order is intended has to be checked separately.

A test should register the two colliding pairs above with different parser instances, confirm that each lookup returns its own instance, then remove one and check that the other is still registered. It should also pin that a parser added with a null namespace is found, reported and removable with an empty one, and the reverse. A last case should walk the fallback: with entries for the name alone, the namespace alone and the catch-all, removing them in that order should expose the next one each time.

@@ -18,11 +18,11 @@
         /// Shared by all callers and also used as the lock object, so every access goes through
         /// lock on this instance.
         /// </summary>
-        static readonly IDictionary<String, IAttributeValueParser> _attributeValueParsers = new Dictionary<String, IAttributeValueParser>();
+        static readonly IDictionary<ParserKey, IAttributeValueParser> _attributeValueParsers = new Dictionary<ParserKey, IAttributeValueParser>();
 
         public static IAttributeValueParser GetAttributeValueParser(String attributeName, String attributeExtensionValue)
         {
-            string key = GetKey(attributeExtensionValue, attributeName);
+            ParserKey key = GetKey(attributeExtensionValue, attributeName);
             // Reads take the same lock as writers, so lookups never run alongside an add or
             // remove.
             lock (_attributeValueParsers)
@@ -31,15 +31,15 @@
                 // registered under that namespace.
                 if (_attributeValueParsers.TryGetValue(key, out IAttributeValueParser parser)) return parser;
 
-                // A name-only key, such as "$email", matches parsers registered with a null
-                // namespace.
+                // A name-only key has an empty namespace part and matches parsers registered with
+                // a null or empty namespace.
                 key = GetKey(null, attributeName);
-                if (_attributeValueParsers.TryGetValue(key, out parser)) return _attributeValueParsers[key];
+                if (_attributeValueParsers.TryGetValue(key, out parser)) return parser;
 
                 key = GetKey(attributeExtensionValue, null);
-                if (_attributeValueParsers.TryGetValue(key, out parser)) return _attributeValueParsers[key];
+                if (_attributeValueParsers.TryGetValue(key, out parser)) return parser;
 
-                // The "$" key is the catch-all, registered with both namespace and name null.
+                // The key with both parts empty is the catch-all.
                 key = GetKey(null, null);
                 return _attributeValueParsers.TryGetValue(key, out parser)
                     ? parser
@@ -49,7 +49,7 @@
 
         public static bool IsAttributeValueParserRegistered(string attributeNamespace, string attributeName)
         {
-            string key = GetKey(attributeNamespace, attributeName);
+            ParserKey key = GetKey(attributeNamespace, attributeName);
             lock (_attributeValueParsers)
             {
                 return _attributeValueParsers.ContainsKey(key);
@@ -58,7 +58,7 @@
 
         public static void AddAttributeValueParser(string attributeNamespace, string attributeName, IAttributeValueParser parser)
         {
-            string key = GetKey(attributeNamespace, attributeName);
+            ParserKey key = GetKey(attributeNamespace, attributeName);
             lock (_attributeValueParsers)
             {
                 // The indexer replaces any parser already stored under the same pair instead of
@@ -69,7 +69,7 @@
 
         public static bool RemoveAttributeValueParser(string attributeNamespace, string attributeName)
         {
-            string key = GetKey(attributeNamespace, attributeName);
+            ParserKey key = GetKey(attributeNamespace, attributeName);
             lock (_attributeValueParsers)
             {
                 // Returns false when nothing was registered under the pair.
@@ -77,11 +77,42 @@
             }
         }
 
-        static string GetKey(string attributeNamespace, string name)
+        /// <summary>
+        /// Holds the namespace and the name as separate parts, so no character inside either of
+        /// them can make two different pairs equal.
+        /// </summary>
+        struct ParserKey : IEquatable<ParserKey>
         {
-            // Null parts concatenate as empty, so ("urn:x", "email") gives "urn:x$email" and
-            // (null, "email") gives "$email".
-            return attributeNamespace + '$' + name;
+            readonly string _attributeNamespace;
+            readonly string _name;
+
+            public ParserKey(string attributeNamespace, string name)
+            {
+                _attributeNamespace = attributeNamespace;
+                _name = name;
+            }
+
+            public bool Equals(ParserKey other)
+            {
+                return _attributeNamespace == other._attributeNamespace && _name == other._name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ParserKey && Equals((ParserKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_attributeNamespace.GetHashCode() * 397) ^ _name.GetHashCode());
+            }
+        }
+
+        static ParserKey GetKey(string attributeNamespace, string name)
+        {
+            // Null and empty parts mean the same, so (null, "email") and ("", "email") give equal
+            // keys.
+            return new ParserKey(attributeNamespace ?? string.Empty, name ?? string.Empty);
         }
     }
 }
